Neon selection breaks in several ordinary situations. Asking for the nearest owned neon fails with an index error as soon as the search has to pass below the first entry. `setNext` ignores its `times` argument. A negative index given to `setFromIndex` is applied as is. An empty neon list makes every stepping method divide by zero.

Selection should wrap cleanly at both ends and step by the requested amount. It should treat negative indices like other out-of-range ones and do nothing harmful when the list is empty. When no neon is owned, callers should get -1 rather than an exception.

The stepping methods each do their own modulo arithmetic on `materialId` against `NeonsContainer.instance.Neons.Count`. `setPrevious` has a comment explaining why it adds `Count` before taking the remainder. `setValid` does not follow that rule. It computes `(materialId - 1) % Count`, and in C# the remainder keeps the sign of the dividend. So when `materialId` is 0, the next index is -1, and the loop condition immediately indexes `Neons[-1]`. `Neons` is probably a List, since it exposes `Count`, so that throws.

In practice, `setValid` works only when an owned neon sits at or below the current index. Take four neons where only index 3 is owned and `materialId` is 0. The present loop checks 0, moves to -1 and throws. What it should do is wrap to 3 and apply it. If nothing is owned at all, the present code also reaches -1 and throws, whatever index it starts from. There is no answer in that case, and the method needs a defined result for it.

`setNext(int times = 1)` declares a step count and never reads it. `setNext(3)` from index 2 with four neons lands on 3 today instead of 1. The parameter is public and defaulted, so honouring it changes nothing for callers that omit it. That includes `setLoop`, which the main menu car controller calls for its neon cycling and which performs the same single forward step.

An empty `Neons` list makes every `% Count` a division by zero. That hits `setNext`, `setPrevious` and `setLoop` alike. `setFromIndex` also has a gap: its guard only checks `_materialId >= Count`. A negative value is stored and then used by `updateMaterial` as a list index, which throws as soon as `objectsToPaint` is non-empty.

All of these come from the same thing: index wrapping is written out by hand in each method, and only one of them gets it right. Patching each formula separately would keep the duplication and leave room for the next method to get it wrong again. Instead I want one private helper that maps any integer into `0..Count-1`. It takes the remainder and adds `Count` back when the result is negative, and it returns 0 for an empty list. `setNext`, `setPrevious` and `setLoop` then become a call to it with `materialId + times`, `materialId - 1` and `materialId + 1`. `setPrevious` keeps exactly its present results, so its explanatory comment moves into the helper, where the sign rule now lives.

For the ownership search I want a second helper. It walks backwards from a start index, inclusive, through the wrapping helper for at most `Count` steps, and returns the first index whose entry has `posession` set. If a full lap finds nothing, it returns -1. Bounding the loop by `Count` is what makes the nothing-owned case terminate. Checking the start index first preserves today's behaviour of keeping the current neon when it is already owned.

I considered searching forwards instead, but the present loop clearly means to search backwards, and callers may rely on landing on the nearest lower owned neon. Direction stays the same and only the wrap is fixed. In the example above, the search checks 0, then wraps to 3, finds it owned, applies it and returns 3.

What `setValid` should return when nothing is owned is a real choice. Returning the unchanged `materialId` would look like success to the caller. Silently choosing 0 would paint a neon the player does not own. I prefer returning -1 and leaving both `materialId` and the renderers untouched. That makes the failure visible, and it keeps `materialId` a valid index for the other methods. I still have to check whether any caller of `setValid` uses its result directly as an index. If one does, it should now test for -1, and the task states this so the contract is clear.

`updateMaterial` gets a short guard: if `materialId` is not inside `0..Count-1`, it returns without touching the renderers. With an empty list the wrapping helper yields 0, and 0 is not below a zero `Count`, so the stepping methods become harmless no-ops that return 0 instead of throwing. The same guard protects against a `materialId` left over after the container shrank. The stepping methods themselves re-wrap such a value on the next call anyway.

In `setFromIndex`, the fallback to 0 extends to negative input, and its comment is reworded to cover both ends. For example, `setFromIndex(-2)` with four neons now applies index 0 and returns 0, where today it throws inside `updateMaterial`. In-range values and values at or past the end behave exactly as before. The file's header comment says the selection methods move through `Neons` and return the new index. I extend it to mention wrapping and the empty-list case, and I add a line to the `materialId` summary saying it stays in range.

Nothing in `Start`, `OnEnable` or `Update` is involved, so the positioning, heights and scale of the neon are unaffected. The public fields that the example program and the garage tests set, `neon` and `objectsToPaint`, keep their names and meaning. All public method signatures stay the same.

Tests should pin down several cases. `setValid` from index 0 with only the last entry owned should return that last index. `setValid` with nothing owned should return -1 and leave the renderer material as it was. `setNext(3)` from 2 with four entries should give 1, and `setNext(-1)` from 0 should give 3. `setPrevious` from 0 should still give `Count - 1`. `setFromIndex(-1)` should give 0, and so should an index equal to `Count`. Each stepping method on an empty container should return 0 without throwing and without changing any renderer.

@@ -3,8 +3,9 @@
  * paints a set of renderers. The neon's X/Z offset is captured once in Start, and Update reapplies
  * it with the height neonY, yaw-only rotation and a scale that grows with the car's height.
  * OnEnable sets neonY and the sibling AttachShadow's shadowY depending on whether the main menu is
- * open. The selection methods move materialId through NeonsContainer.instance.Neons, call
- * updateMaterial and return the new index.
+ * open. The selection methods move materialId through NeonsContainer.instance.Neons, wrapping
+ * past either end, call updateMaterial and return the new index. An empty Neons list leaves the
+ * renderers untouched instead of throwing.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,8 @@
 
     public int carIndex;
     /// <summary>
-    /// Index into NeonsContainer.instance.Neons of the material currently applied.
+    /// Index into NeonsContainer.instance.Neons of the material currently applied. The selection
+    /// methods keep it within 0..Count-1 while the list is non-empty.
     /// </summary>
     int materialId = 0;
     /// <summary>
@@ -65,28 +67,63 @@
         neon.localScale = (transform.position.y + neonScale) * Vector3.one;
     }
 
+    /// <summary>
+    /// Wraps any index, negative or past the end, into 0..Count-1. An empty Neons list gives 0.
+    /// </summary>
+    int wrapIndex(int index)
+    {
+        int count = NeonsContainer.instance.Neons.Count;
+        if (count == 0)
+            return 0;
+        int wrapped = index % count;
+        // The remainder keeps the sign of index, so adding Count makes it non-negative: with 4
+        // neons, -1 % 4 is -1 and becomes 3.
+        return wrapped < 0 ? wrapped + count : wrapped;
+    }
+
+    /// <summary>
+    /// Searches backwards from start (inclusive), wrapping past 0 to the last neon, and returns
+    /// the first owned one, or -1 after a full lap without finding any.
+    /// </summary>
+    int findOwnedBackwards(int start)
+    {
+        int count = NeonsContainer.instance.Neons.Count;
+        for (int step = 0; step < count; step++)
+        {
+            int candidate = wrapIndex(start - step);
+            if (NeonsContainer.instance.Neons[candidate].posession)
+                return candidate;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves back to the nearest owned neon and applies it. Returns -1, leaving the current
+    /// selection and renderers as they are, when no neon is owned.
+    /// </summary>
     public int setValid()
     {
-        while (!NeonsContainer.instance.Neons[materialId].posession)
-        {
-            materialId = (materialId - 1) % NeonsContainer.instance.Neons.Count;
-        }
+        int owned = findOwnedBackwards(materialId);
+        if (owned < 0)
+            return -1;
+        materialId = owned;
         updateMaterial();
         return materialId;
     }
 
+    /// <summary>
+    /// Steps forward by times entries (backward when negative), wrapping at both ends.
+    /// </summary>
     public int setNext(int times = 1)
     {
-        materialId = (materialId + 1) % NeonsContainer.instance.Neons.Count;
+        materialId = wrapIndex(materialId + times);
         updateMaterial();
         return materialId;
     }
 
     public int setPrevious()
     {
-        // Adding Count keeps the result non-negative: with 4 neons, index 0 gives (4 + -1) % 4 =
-        // 3.
-        materialId = (NeonsContainer.instance.Neons.Count + (materialId - 1)) % NeonsContainer.instance.Neons.Count;
+        materialId = wrapIndex(materialId - 1);
         updateMaterial();
         return materialId;
     }
@@ -94,13 +131,16 @@
 
     public int setLoop()
     {
-        materialId = (materialId + 1) % NeonsContainer.instance.Neons.Count;
+        materialId = wrapIndex(materialId + 1);
         updateMaterial();
         return materialId;
     }
 
     void updateMaterial()
     {
+        // Nothing to apply when the container is empty or the index no longer fits it.
+        if (materialId < 0 || materialId >= NeonsContainer.instance.Neons.Count)
+            return;
         for (int i = 0; i < objectsToPaint.Length; i++)
         {
             objectsToPaint[i].GetComponent<Renderer>().material =
@@ -111,8 +151,8 @@
 
     public int setFromIndex(int _materialId)
     {
-        // Indices at or past the end fall back to 0 before being applied.
-        if (_materialId >= NeonsContainer.instance.Neons.Count)
+        // Negative indices and those at or past the end fall back to 0 before being applied.
+        if (_materialId < 0 || _materialId >= NeonsContainer.instance.Neons.Count)
             _materialId =0;
         materialId = _materialId;
         updateMaterial();
